The device list is read into a fixed 10 KiB buffer that callers cannot change. On a system with many controllers attached, the list can be longer than that. It is then cut off without any sign: the last device goes missing or ends up with a truncated port. Callers should be able to choose a larger buffer. A scan whose result fills the whole buffer should be reported.

Today `MaxBufferSize` is a private field fixed at `1024 * 10`, and the only constructor takes no arguments. `GetAvailableDevices()` allocates a byte array of that size and lets `LCC25CommandProvider.List` fill it. It then decodes all `MaxBufferSize` bytes, trims trailing NULs and splits on commas. The parsing relies on unused space at the end of the buffer. If the driver's list is longer than the buffer, nothing is left to trim, and the last comma-separated field is simply cut wherever the buffer ends.

What happens next depends on where the cut falls. If it cuts a serial number, that field becomes an odd trailing field and is ignored, so the device disappears. If it cuts a descriptor down to fewer than five '&' parts, indexing `arr` throws. The catch block logs only the exception message, so the device is still lost and the cause is unclear. If the cut leaves five or more parts, a device is returned with a wrong `Port`, and nothing is logged. None of these cases tells the caller that the buffer was the problem, and the caller has no way to enlarge it.

I want to keep the parameterless constructor and its 10 KiB default exactly as they are, because the shell and the sample host construct the entry that way. I will add an overload that takes the buffer size. It rejects zero or negative values with an `ArgumentOutOfRangeException`, since a non-positive size would make `new byte[...]` or the later `list[MaxBufferSize - 1]` fail in a confusing way. The field becomes `readonly` and is set either by its initializer or by the new constructor. A read-only `BufferSize` property lets callers see which size is in effect. I prefer a constructor argument over a settable property, because the buffer size should not change between scans on the same entry.

The second part is detection. When `List` returns, I check whether the last byte of the buffer is non-zero. If it is, the list probably ran to the very end and was cut, and I log that through `LogHelper.Error`, the way the method already reports failures. The log names the buffer size in bytes and suggests a larger one. Parsing itself stays unchanged, so the set of returned devices is the same as today for any given buffer content. The check does not claim certainty: a list that exactly fills the buffer would also trigger it, which is the right side to err on.

For example, take a list that fills all 10240 bytes of the default buffer, with a last byte that is not NUL. Today it parses into whatever pairs fit, and the last device is dropped or malformed without a word. With the new lines it parses the same way, but a message reports that the 10240-byte buffer may be truncated. Constructing the entry with `new LCCPluginEntry(65536)` gives the same list room to end in NULs, so every pair is parsed. A test should pin down three things: the default `BufferSize` is 10240, a size of 0 throws, and the existing two-device count still comes back as 2 through the parameterless constructor.

@@ -20,14 +20,31 @@
     public class LCCPluginEntry : PluginEntry, IPluginEntry
     {
         /// <summary>
-        /// A buffer of 10 KiB (10240 bytes) for the device list.
+        /// The buffer size in bytes for the device list, 10 KiB (10240 bytes) unless set by the constructor.
         /// </summary>
-        private int MaxBufferSize = 1024 * 10;
+        private readonly int MaxBufferSize = 1024 * 10;
 
         // LCCPluginEntry Constructor
         public LCCPluginEntry()
         {
 
+        }
+
+        // LCCPluginEntry Constructor with a custom buffer size for the device list, for systems
+        //  with more devices attached than fit into the default 10 KiB buffer.
+        public LCCPluginEntry(int bufferSize)
+        {
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException("bufferSize", "The buffer size must be positive.");
+            MaxBufferSize = bufferSize;
+        }
+
+        /// <summary>
+        /// The buffer size in bytes used for the device list.
+        /// </summary>
+        public int BufferSize
+        {
+            get { return MaxBufferSize; }
         }
 
         // Implement the CreatePlugin method defined in PluginEntry, This method will be invoked by
@@ -64,6 +81,11 @@
             {
                 var list = new byte[MaxBufferSize];
                 LCC25CommandProvider.List(list, MaxBufferSize);
+                // A device list that fills the whole buffer has probably been cut off, so the last
+                // device may be missing or carry a truncated port.
+                if (list[MaxBufferSize - 1] != 0)
+                    LogHelper.Error("The device list filled the buffer of " + MaxBufferSize +
+                        " bytes and may be truncated. Use a larger buffer size.");
                 // Decodes the whole buffer, trims trailing NULs, splits on commas and drops fields
                 // that start with a NUL.
                 var availableDevices = System.Text.Encoding.UTF8
